When the aStarEstimatedTotalCost of a node changes while it is waiting in the priority queue, nothing puts it back in its right place. The only way is to remove it and push it again, which rebuilds the whole heap to correct one node. Callers should be able to ask the queue to reposition a single queued node after its cost goes up or down, and be told whether the node was in the queue at all. Existing calls must give the results they give today. This matters because path searches revise costs often.

The queue orders its nodes by aStarEstimatedTotalCost, but that value lives on the node and not in the queue. If a search finds a better route to a node that is already queued and lowers its cost, the heap does not notice. Push sifts a node up when it is inserted and Pop sifts down from the root, so neither is meant for a node already sitting somewhere in the middle with a stale position. What is missing is an operation that says "this one changed, put it right".

The zone search handles this today by testing Contains, calling Remove and then calling Push. That gives a valid heap, but Remove takes the node out wherever it sits and then heapifies from the last parent down to the root. So one changed cost leads to work over every parent in the heap, followed by a climb from the bottom for a node that may have needed only one swap. The node also leaves the hash set only to go straight back in.

A single changed node needs much less. If it got cheaper, it can only be wrong relative to its ancestors. If it got dearer, it can only be wrong relative to its descendants. UpdatePosition therefore finds the index, calls SiftUp there and then SiftDown at the same index. I do not need to ask which way the cost moved, which is just as well, since the queue does not store the old value. When the node climbs, its former parent drops into the old index, and that parent already costs no more than everything beneath it, so SiftDown does nothing there. When the node does not climb, SiftDown handles the dearer case.

The upward half already exists as the loop in Push, working on tempPos, which starts at the count before the add. I turn that loop into SiftUp, taking tempPos as its parameter, and Push calls it with Count - 1 after the add. That is the same index as before, so Push places nodes exactly as it does now and still returns the new count. A second copy of the loop would be the quicker route, but then two versions of the parent arithmetic would have to agree.

I considered keeping a dictionary from node to index so that the lookup is not a linear scan. Every swap, add and removal would then have to maintain it, which is a lot of bookkeeping for a small feature. IndexOf is still linear, so I do not claim the operation becomes logarithmic. It does avoid the rebuild and the hash set traffic, and Remove has to search the list as well.

Take a heap with costs 2, 5, 3, 9, 6 in list order, and let the 9 at index 3 become 1. With no further call, Front still returns the node costing 2, although a cheaper one is queued. Remove followed by Push gives 1, 2, 3, 6, 5. UpdatePosition swaps the node past 5 and then past 2, giving 1, 2, 3, 5, 6, and SiftDown at index 3 finds no children. If instead the root goes from 2 to 7, SiftUp stops at once and SiftDown swaps it with 3, giving 3, 5, 7, 9, 6.

There are two limits to state. A node that is not queued gives false and leaves the heap alone; I prefer that to pushing it silently, because the caller then knows to push. And the method relies on all other nodes being in order, so it must be called after each cost change and not once after several. The summary says so. Remove keeps its full rebuild, and the search can go on using it. Moving the search over is a separate step, because nodes of equal cost may then come out in a different order.

A test should lower a deep node and check that Pop returns it first, then raise the root and check that the remaining pops come out in ascending cost. It should also call the method with an unchanged cost, with the only node in the queue, and with a node never pushed, expecting false and an unchanged length in the last case. A plain sequence of pushes, checking the returned counts and the front, covers the reshaped Push.

@@ -2,8 +2,8 @@
  * Keeps ZoneGridElement nodes in a binary min-heap ordered by aStarEstimatedTotalCost, so Front
  * and Pop return the cheapest node. A parallel HashSet mirrors the list so Contains needs no
  * linear scan, and every method that adds or removes an element updates both. Push sifts the new
- * node up, Pop moves the last node to the root and sifts it down, and Remove rebuilds the whole
- * heap.
+ * node up, Pop moves the last node to the root and sifts it down, Remove rebuilds the whole heap,
+ * and UpdatePosition re-sifts a single node whose cost has changed while it was queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +59,20 @@
 
 	public int Push(ZoneGridElement node)
 	{
-		int tempPos = this.nodes.Count;
+		//pushes the given node to the queue
 		this.nodes.Add(node);
 		this.nodeHash.Add(node);
-
-		//pushes the given node to the queue
+		this.SiftUp(this.nodes.Count - 1);
+
+		return this.nodes.Count;
+	}
+
+	/// <summary>
+	/// Swaps tempPos with its parent, (tempPos - 1) / 2, until it reaches the root or the parent
+	/// does not cost more.
+	/// </summary>
+	private void SiftUp(int tempPos)
+	{
 		while (true)
 		{
 			if (tempPos == 0)
@@ -84,8 +93,6 @@
 				break;
 			}
 		}
-
-		return this.nodes.Count;
 	}
 
 	public ZoneGridElement Front()
@@ -123,6 +130,27 @@
 		return this.nodeHash.Contains(node);
 	}
 
+	/// <summary>
+	/// Moves a queued node to its proper place after its aStarEstimatedTotalCost has gone up or
+	/// down. Returns false, changing nothing, when the node is not in the queue. Call it after
+	/// each single cost change, because it relies on all other nodes still being in heap order.
+	/// </summary>
+	public bool UpdatePosition(ZoneGridElement node)
+	{
+		int pos = this.nodes.IndexOf(node);
+		if (pos < 0)
+		{
+			return false;
+		}
+
+		// A cheaper node climbs and a dearer one sinks. If it climbed, pos now holds its former
+		// parent, which costs no more than anything below it, so SiftDown leaves it there.
+		this.SiftUp(pos);
+		this.SiftDown(pos);
+
+		return true;
+	}
+
 	public void Remove(ZoneGridElement node)
 	{
 		// List.Remove takes out the first equal element wherever it sits, which can break heap
